An image set should be answered exactly once, after every load in it has finished. Today that depends on how the loads happen to complete. If an image completes during the request call itself, the response can be dispatched twice and the command released twice. If a failed load is reported twice with no sprite, the set can go out before its other images arrive. If the URL reported back differs from the mapped one, the set never completes. Make each completion count once, for the entry that requested it, and send one response per set.

The command keeps two pieces of state for a set: the sprite array, which runs parallel to Urls, and _numOfRequests, which starts at Urls.Length. Empty URLs lower the count in the loop, completions lower it in OnDownloadFinish, and CheckReady is called both after each matched completion and once more at the end of Execute. That last call exists for sets in which nothing is requested. It is also where the first problem sits, because it cannot tell "nothing was requested" from "everything has already come back".

Take Urls = {"a"} and a loader that calls back before LoadImage returns. The count starts at 1, the callback fills slot 0 and lowers it to 0, and CheckReady dispatches and releases. Control then returns to Execute, which reaches its own CheckReady with the count still at 0, so the same set is dispatched and released again. Whether AssetManager ever completes synchronously still has to be checked, but an image already in memory is the obvious case, and nothing here should depend on the answer.

The second weakness is that a null sprite in a slot stands for "not finished yet". A load that ends without a sprite stores null, so its slot still looks open afterwards. With {"a","b"}, a first null completion for "a" takes the count from 2 to 1. A repeated one matches slot 0 again and takes it to 0, and the set goes out without "b". When "b" does arrive, it fills slot 1 and moves the count to -1, so no second response corrects the first. For a load that did deliver a sprite, the repeat is ignored, which is clearly the intent for both cases.

The third is the matching itself. OnDownloadFinish fetches ConfigGeneralEntity again, maps every URL again and compares the result with the URL the loader reports. If the configuration yields a different face URL by then, or the loader reports the address in a slightly different form, no slot matches. The count then never falls for that load and the command stays retained with no response. The slot is already known when the request is made, so working it out a second time only adds ways to get it wrong.

So I bind each request to its slot. The loop runs over an index, and the callback passed to LoadImage carries that index to OnDownloadFinish, which no longer needs the URL or the configuration. The index has to be copied into a local inside the loop body: a for variable is shared by all the closures, and a callback arriving later would otherwise see the value after the loop, one past the last slot. The lambda keeps the two parameters, string and Sprite, that the present handler takes, so it should suit the same delegate.

To record completion separately from the result, I add a bool array, _isSlotDone, parallel to the sprites. A completion for a slot already marked returns at once. Otherwise the slot is marked, the sprite is stored, null or not, and the count drops. A failed image therefore still counts as finished and leaves a null sprite in the response, exactly as a single failed load does now. Only the repeat changes meaning, from a second decrement to nothing.

For the double response I considered a flag saying that Execute is still issuing requests, or one saying that the set has already been sent. Either would work, but each adds a second condition beside the count. Letting Execute hold one count of its own is simpler: _numOfRequests starts at Urls.Length + 1 and Execute gives its share back after the loop. The count cannot reach zero while requests are still being issued, and since each slot lowers it only once, it reaches zero only once.

With {"a"} completing synchronously, the count now starts at 2, the callback lowers it to 1 and CheckReady does nothing, then Execute lowers it to 0 and the single response goes out. With {"a","b"} completing later, it starts at 3 and stands at 2 when Execute ends. The null completion for "a" makes it 1, its repeat is ignored, and "b" brings it to 0.

The sets that need no loading keep their behaviour. An empty Urls starts at 1 and is dispatched at the end of Execute, and {"",""} goes from 3 to 1 in the loop and then to 0 in the same place. Duplicates such as {"a","a"} still issue two requests, and each callback fills the slot it was made for instead of the first open one. I leave that number of requests alone, since sharing them is a separate question.

What listeners can notice is limited to the broken cases. A set whose loads complete synchronously is answered once, after all its requests are issued, and a completion whose reported URL differs from the requested one now counts instead of being dropped. The comments on the count, on the empty-URL example and at the top of the file describe the old arithmetic and matching, so they have to change along with the code.

A test should use a fake asset manager that can call back immediately, later, twice, or with a different URL. It should pin one dispatch for {"a"} completed synchronously, no dispatch for {"a","b"} after two null completions of "a", and one dispatch once "b" arrives. Completing {"a","","b"} in reverse order should leave each sprite in its own slot with null in the middle, and a mismatched reported URL should still finish the set.

@@ -1,7 +1,9 @@
 /*
  * Loads one sprite per entry in Urls and dispatches all of them together. _loadedSprites runs
- * parallel to Urls, and _numOfRequests counts the loads still pending. Each completion is matched
- * back to a slot, and CheckReady dispatches and releases the command when the count reaches zero.
+ * parallel to Urls, and _numOfRequests counts the loads still pending, plus one while Execute is
+ * issuing them. Each request keeps the slot it was made for, so its completion fills that slot
+ * whatever URL is reported back. CheckReady dispatches and releases the command when the count
+ * reaches zero.
  */
 using ELVABEX.MVCS.Model;
 using UnityEngine;
@@ -16,8 +18,14 @@
         private Sprite[] _loadedSprites;
 
         /// <summary>
-        /// Starts at Urls.Length. It drops for each empty URL and for each completion that fills a
-        /// slot.
+        /// Runs parallel to Urls. An entry is true once the load for that slot has completed, with
+        /// or without a sprite.
+        /// </summary>
+        private bool[] _isSlotDone;
+
+        /// <summary>
+        /// Starts at Urls.Length plus one count held by Execute. It drops for each empty URL, for
+        /// the first completion of each requested slot, and when Execute has issued every request.
         /// </summary>
         private int _numOfRequests;
 
@@ -41,15 +49,22 @@
             Retain();
 
             _loadedSprites = new Sprite[Urls.Length];
-            _numOfRequests = Urls.Length;
+            _isSlotDone = new bool[Urls.Length];
+
+            // The extra count belongs to Execute itself. LoadImage may call back before it returns,
+            // and the held count keeps the set from being dispatched while requests are still being
+            // issued.
+            _numOfRequests = Urls.Length + 1;
 
             ConfigGeneralEntity configGeneralEntity = DataStorage.Get<ConfigGeneralEntity>();
 
-            foreach (string url in Urls)
+            for (int i = 0; i < Urls.Length; i++)
             {
+                string url = Urls[i];
+
                 // Null or empty URLs are never requested and leave a null sprite in their slot.
-                // Example: {"a","","b"} starts at 3 and drops to 2 here, so two completions finish
-                // the set.
+                // Example: {"a","","b"} starts at 4 and drops to 3 here, so two completions and the
+                // end of Execute finish the set.
                 if (string.IsNullOrEmpty(url))
                 {
                     _numOfRequests--;
@@ -57,12 +72,16 @@
                 else
                 {
                     string requestUrl = AreFacePics ? configGeneralEntity.GetFaceUrl(url) : url;
-                    AssetManager.LoadImage(requestUrl, OnDownloadFinish);
+                    // Each callback needs its own copy of the index, because i is shared by all of
+                    // them and moves on before later completions arrive.
+                    int slot = i;
+                    AssetManager.LoadImage(requestUrl, (string loadedUrl, Sprite sprite) => OnDownloadFinish(slot, sprite));
                 }
             }
 
-            // If every URL was empty, or Urls is empty, the count is already zero. The set is then
-            // dispatched immediately with only null sprites.
+            // Give back the count held by Execute. If nothing was requested, or every load has
+            // already completed, the count is now zero and the set is dispatched immediately.
+            _numOfRequests--;
             CheckReady();
         }
 
@@ -75,27 +94,20 @@
             }
         }
 
-        private void OnDownloadFinish(string loadedUrl, Sprite sprite)
+        private void OnDownloadFinish(int slot, Sprite sprite)
         {
-            ConfigGeneralEntity configGeneralEntity = DataStorage.Get<ConfigGeneralEntity>();
+            // Completion is tracked apart from the sprite, because a load may finish with a null
+            // sprite. A repeated callback for a finished slot changes nothing.
+            if (_isSlotDone[slot])
+            {
+                return;
+            }
 
-            for (int i = 0; i < Urls.Length; i++)
-            {
-                string url = Urls[i];
+            _isSlotDone[slot] = true;
+            _loadedSprites[slot] = sprite;
+            _numOfRequests--;
 
-                // The URL is compared after the same face mapping used for the request. Requiring
-                // an empty slot lets duplicate URLs fill separate slots: with {"a","a"}, the first
-                // callback fills slot 0 and the second fills slot 1. A callback matching no empty
-                // slot changes nothing.
-                if (loadedUrl == (AreFacePics ? configGeneralEntity.GetFaceUrl(url) : url) && _loadedSprites[i] == null)
-                {
-                    _loadedSprites[i] = sprite;
-                    _numOfRequests--;
-
-                    CheckReady();
-                    break;
-                }
-            }
+            CheckReady();
         }
     }
 }
